The cascade's constructor subscribes to the device and wall tables through four inline lambdas. Their bodies carry real logic: filtering by cascade, refreshing walls, and raising change notifications. The two removal handlers also hand the result of a by-id lookup straight to Remove, so a missing row ends up as Remove(null) and relies on that quietly returning false. Each table reaction should be its own named handler, like the collection handlers the class already has. A missing row should visibly do nothing. Behaviour must stay exactly as it is today.

Today the constructor does two jobs. It takes the tables from the config provider and hooks the collection events of Devices to the named methods Devices_CollectionChanged and Devices_ItemPropertyChanged. It also defines, inline, everything that happens when a device or wall row changes in storage. The table reactions are written as lambdas: `row => { if (row.CascadeId == Id) AddOrUpdateDevice(row); }` for stored device rows, a one-line remove for removed device rows, a three-statement block for stored wall rows, and a conditional notification for removed wall rows. Three of them carry an explanatory comment, so roughly twenty lines of the constructor are behaviour rather than construction.

That is awkward in a few ways. The class already follows a convention for event handlers: a private method named after the source and the event, wired with a method group. The table handlers break that convention for no reason. In a stack trace or a debugger they appear as compiler-named closures instead of something a reader can find. Their comments also sit inside an initialiser, which makes the constructor hard to scan for what it actually sets up. And because they are anonymous, nothing could ever unhook them if that were needed later. I am not adding unhooking now, but named handlers are the idiom that keeps it possible.

The second awkward idiom is in the two removal lambdas: `Devices.Remove(Devices.GetByIdOrNull(row.Id))` and `WallDeviceGroups.Remove(WallDeviceGroups.GetByIdOrNull(row.Id))`. When the id is unknown, both pass null to Remove. The device-table removal lambda has no cascade check, so that happens for every removed row that belongs to another cascade. The code only works because a Collection<T> or List<T> looks up null, finds no index and returns false without raising anything. For Devices that depends on TrulyObservableCollection probably not overriding removal in a way that minds a null item. I would rather the code say what it means: if a driver or wall with this id is present, remove it; otherwise do nothing.

So the plan is to move each lambda into a private method and wire all four with method groups, next to the Devices hooks. The methods are DevicesData_ItemUpdated and DevicesData_ItemRemoved, taking a VwDevice, and GroupsData_ItemUpdated and GroupsData_ItemRemoved, taking a VwGroups. The removals become a pattern-matched lookup, `is { } device`, followed by Remove. The explanatory comments move with them into summaries, so the reasoning about the missing cascade check on device removal stays attached to the code it explains.

One alternative would be to keep the lambdas but shorten them, for instance by using the null-conditional or a discard. That still leaves logic inside the constructor and does nothing for naming. Another would be to route wall removal through a general helper shared with device removal. But the two collections differ in type and in what follows a removal: CollectionChanged for Devices, an explicit OnPropertyChanged for walls. A shared helper would hide that difference. Four small handlers are plainer.

The method groups have to be compatible with whatever delegate type ItemUpdated and ItemRemoved use. The existing lambdas take one row parameter and return nothing, so the delegates are probably single-parameter void delegates over the row type. Methods of the form `void X(VwDevice row)` and `void X(VwGroups row)` then convert without any change elsewhere. This still has to be checked against the table interface, but nothing else in the lambdas suggests a different shape.

The order of subscription stays the same. Both collection hooks come first, and the table hooks come next in the same sequence: device updated, device removed, group updated, group removed. UpdateFromModel(data) still runs last in the constructor, so the comment that it runs after every subscription stays true. The field summary says live changes arrive "through the handlers wired below", and that remains accurate. Id inside the handlers still reads _data at the time the event fires, as it did in the closures.

For wall removal I keep the rule that PropertyChanged fires only when a wall was actually removed. The new condition is `WallDeviceGroups.GetByIdOrNull(row.Id) is { } wall && WallDeviceGroups.Remove(wall)`. Remove still gets the final say. The element it receives came out of the list itself, so Remove finds it regardless of how VwGroups defines equality, and the notification fires exactly when it did before. The wall-update handler keeps its early return for rows of other cascades, then AddOrUpdate and the notification, unchanged.

Take a concrete case where Devices holds drivers for "d1" and "d2" and a device row with Id "d9" is removed from another cascade. Today GetByIdOrNull returns null, Devices.Remove(null) returns false, and no CollectionChanged is raised. With the new handler the pattern fails and Remove is never called, so the outcome is the same with nothing leaning on null handling. If instead the removed row is "d2", both versions find the driver and remove it. CollectionChanged carries it in OldItems, and, as the existing comment says, the driver is unhooked and disabled. Devices ends as just "d1".

For walls, suppose WallDeviceGroups holds "w1" and a row "w5" is removed. Today List.Remove(null) returns false and no notification goes out. After the change the lookup yields nothing and again no notification goes out. If "w1" is removed, both versions remove it and raise PropertyChanged for WallDeviceGroups once. A stored wall row whose GroupId is not this cascade's Id still returns early in both versions and leaves the list alone.

Nothing outside the class should notice. The handlers are private, no public member changes name or signature, and callers that read WallDeviceGroups or call AddOrUpdate on it see the same list and notifications. AddOrUpdateDevice, LoadAsync and the collection handlers are untouched. I place the device-table handlers just before AddOrUpdateDevice, which the update handler calls, and the wall-table handlers just before Devices_CollectionChanged with the other event handlers.

A test should pin down behaviour rather than structure. Raising ItemRemoved on the device table with an unknown id should leave Devices unchanged and raise no CollectionChanged. With a known id it should remove exactly that driver and disable it. For walls, ItemRemoved with an unknown id should raise no PropertyChanged, and with a known id it should raise exactly one PropertyChanged for WallDeviceGroups. ItemUpdated with a foreign CascadeId or GroupId should change nothing, which confirms the filters survived the move.

@@ -57,27 +57,11 @@
         // Devices_CollectionChanged.
         Devices.CollectionChanged += Devices_CollectionChanged;
         Devices.ItemPropertyChanged += Devices_ItemPropertyChanged;
-        _devicesData.ItemUpdated += row =>
-        {
-            // Only rows of this cascade are taken: an unknown id builds a new driver, and a known
-            // one refreshes it.
-            if (row.CascadeId == Id) AddOrUpdateDevice(row);
-        };
-        // No cascade check here: a removed row of any cascade is looked up by id, and removing a
-        // found driver unhooks and disables it.
-        _devicesData.ItemRemoved += row => Devices.Remove(Devices.GetByIdOrNull(row.Id));
-        _groupsData.ItemUpdated += row =>
-        {
-            if (row.GroupId != Id) return;
-            WallDeviceGroups.AddOrUpdate(row);
-            OnPropertyChanged(nameof(WallDeviceGroups));
-        };
-        _groupsData.ItemRemoved += row =>
-        {
-            // PropertyChanged is raised only when a wall was actually removed.
-            if (WallDeviceGroups.Remove(WallDeviceGroups.GetByIdOrNull(row.Id)))
-                OnPropertyChanged(nameof(WallDeviceGroups));
-        };
+        // Live row changes of the device and wall tables, handled like the collection events.
+        _devicesData.ItemUpdated += DevicesData_ItemUpdated;
+        _devicesData.ItemRemoved += DevicesData_ItemRemoved;
+        _groupsData.ItemUpdated += GroupsData_ItemUpdated;
+        _groupsData.ItemRemoved += GroupsData_ItemRemoved;
         // Runs after every subscription; the load it starts is not awaited, so the constructor
         // returns before Devices and WallDeviceGroups are filled.
         UpdateFromModel(data);
@@ -154,6 +138,25 @@
         OnPropertyChanged(nameof(WallDeviceGroups));
     }
 
+    /// <summary>
+    /// A device row was stored. Only rows of this cascade are taken: an unknown id builds a new
+    /// driver, and a known one refreshes it.
+    /// </summary>
+    private void DevicesData_ItemUpdated(VwDevice row)
+    {
+        if (row.CascadeId == Id) AddOrUpdateDevice(row);
+    }
+
+    /// <summary>
+    /// A device row was removed. No cascade check here: a removed row of any cascade is looked up
+    /// by id, and removing a found driver unhooks and disables it; an unknown id changes nothing.
+    /// </summary>
+    private void DevicesData_ItemRemoved(VwDevice row)
+    {
+        if (Devices.GetByIdOrNull(row.Id) is { } device)
+            Devices.Remove(device);
+    }
+
     private void AddOrUpdateDevice(VwDevice row)
     {
         // A driver with the row's Id is refreshed in place, not rebuilt.
@@ -169,6 +172,26 @@
             if (_enabled)
                 created.Enable().FireAndForgetSafeAsync(this);
         }
+    }
+
+    /// <summary>
+    /// A wall row was stored; rows of other cascades are ignored.
+    /// </summary>
+    private void GroupsData_ItemUpdated(VwGroups row)
+    {
+        if (row.GroupId != Id) return;
+        WallDeviceGroups.AddOrUpdate(row);
+        OnPropertyChanged(nameof(WallDeviceGroups));
+    }
+
+    /// <summary>
+    /// A wall row was removed; an unknown id changes nothing.
+    /// </summary>
+    private void GroupsData_ItemRemoved(VwGroups row)
+    {
+        // PropertyChanged is raised only when a wall was actually removed.
+        if (WallDeviceGroups.GetByIdOrNull(row.Id) is { } wall && WallDeviceGroups.Remove(wall))
+            OnPropertyChanged(nameof(WallDeviceGroups));
     }
 
     private void Devices_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
